When quotas are set per folder, updating a shared folder only rewrites its owner and access lists. If a folder ends up without its directory quota, or with an outdated one, updating it cannot put that right; the only remedy is to reapply quotas across the whole subscription. Let a caller hand the subscription's quota settings to the folder update, so that the folder also gets its per-folder limit. Where the settings put the quota on the subscription, the update should leave quotas alone. Updates that pass no settings must behave as they do today.

UpdateSharedFolder takes only a SharedFolderIn. Once it has found the folder, it builds a FolderAccessControlUpdater, awaits UpdateOwnerAndAccessControl and returns the listing entry. Its summary says as much: only the owner and ACLs change. Nothing in it can touch a quota, because it never receives the settings that say how large the quota should be.

That matters because of the order of work in CreateSharedFolder. There the owner and ACLs are applied first, and SetDirQuota on sharedFolderIn.Path comes afterwards, only when the quota is not at subscription level. If the access step throws, the quota call is never reached. The directory has probably been made by then, so a second creation attempt probably trips over it, and updating the folder is the natural way to finish the job. Today that repairs the access lists and leaves the folder without its limit.

UpdateSharedFoldersQuota can restore the limit, but it works on a whole subscription. A scheduled task already drives it that way, with one subscription and its settings at a time. Using it to mend one folder is heavier than needed, and it has no connection to the update call a caller makes for that folder. So I want the update itself to accept the settings.

I make the settings an optional last parameter that defaults to null. Null means what happens now: owner and ACLs only. A separate method for setting one folder's quota would also work, but then every caller has to remember a second call and deal with its failure separately, which is how a folder ends up half configured. The default keeps existing source compiling. It does change the compiled signature, so the API project that uses this service has to be rebuilt along with it, and its update action probably needs a small follow-up to pass the settings.

The mode rule stays the one the class already uses: a SharedFoldersGBQuota entry means one quota covers the subscription directory. In that mode an update with settings sets no quota. Putting the subscription figure on an individual folder would be wrong, and rewriting the subscription directory's quota as a side effect of editing one folder would be surprising. Only when that key is absent does the update read PerSharedFolderGBQuota and apply it to sharedFolderIn.Path, the same path creation uses.

The conversion from gigabytes to bytes already exists twice, in slightly different forms. Creation starts quotaBytes at one GiB and scales it in place in two branches, with a comment explaining why it can only be scaled once. The bulk path computes the product in a single expression with a cast to long. A third copy in the update would be a poor way to add this, so I move the calculation into one private helper that picks the key by mode, parses the value and multiplies in long. Creation and the bulk path then use it too, and the remark about scaling at most once goes away because nothing is scaled in place any more.

The results have to stay equal. For a PerSharedFolderGBQuota of 5, creation today multiplies 1073741824 by 5 and sets 5368709120 bytes; the helper gives the same number. For 3000, the bulk path gives 3221225472000 both before and after. A value of -1 passes through as -1 in every path. Text that does not parse falls back to 0 and yields 0 bytes, as it does at creation now. In creation the value is still read at the same point, ahead of any folder work, so a missing key still fails there.

Take an update of /sub1/docs where the per-folder setting is 5. Under the present code the access lists are rewritten and no quota call is made, whatever the limit on that directory. With the settings passed, the same update rewrites the access lists and then sets 5368709120 bytes on /sub1/docs. If the settings instead hold SharedFoldersGBQuota at 100, only the access lists change.

Failure order needs some care. I compute the byte value before the access update, so settings that contain neither quota key throw before the folder is altered. If SetDirQuota itself fails, the ACLs are already new, and the error goes through the method's existing handling, which its summary describes as logged and rethrown with only the message. Calling again with the same arguments repeats both steps, so that state is recoverable. The returned entry still comes from before the update, and the summary should keep saying so.

Tests with a mocked IQuotaManagement should pin down four update cases: no settings gives no SetDirQuota call, per-folder settings give exactly one call with the folder path and the expected bytes, subscription settings give none, and settings without either key throw before any ACL write. Creation and the bulk path deserve a check at 5 and at -1, since they now share the calculation.

@@ -158,15 +158,11 @@
         {
             var sharedFoldersCount = 0;
 
-            // quotaBytes starts at 1 GiB (1073741824) and is scaled by the GB setting; e.g. 5 GB
-            // gives 5368709120 bytes.
-            long quotaBytes = 1024 * 1024 * 1024;
-
             bool isQuotaAtSubscriptionLevel = quotaSettings.FirstOrDefault(q => q.Key == "SharedFoldersGBQuota") != null;
             int sharedFoldersCountQuota = quotaSettings.First(q => q.Key == "MaxSharedFoldersCountQuota").Value.TryParseInt(0);
             // In subscription mode the GB value limits the whole subscription directory; otherwise
             // it limits each folder.
-            int quotaInGB = isQuotaAtSubscriptionLevel ? quotaSettings.First(q => q.Key == "SharedFoldersGBQuota").Value.TryParseInt(0) : quotaSettings.First(q => q.Key == "PerSharedFolderGBQuota").Value.TryParseInt(0);
+            long quotaBytes = GetQuotaBytes(quotaSettings, isQuotaAtSubscriptionLevel);
 
             // rootFolderPath is the directory whose listing drives the count and duplicate checks,
             // and which is created if listing fails.
@@ -186,11 +182,10 @@
                 sharedFoldersCount = 0;
                 EventLogLogger.LogInfo("Creating missing Folder Group " + subscription.SubscriptionId);
                 await _fileShareManager.Create(rootFolderPath);
-                // The scaling here happens only in subscription mode and the one after creation
-                // only outside it, so quotaBytes is scaled at most once.
+                // In subscription mode the quota belongs on the directory just created; otherwise
+                // it is set on the new folder further down.
                 if (isQuotaAtSubscriptionLevel)
                 {
-                    quotaBytes = quotaInGB != -1 ? quotaBytes * quotaInGB : quotaInGB;
                     await _quotaManager.SetDirQuota(rootFolderPath, quotaBytes);
                 }
             }
@@ -217,7 +212,6 @@
             await accessControlUpdater.UpdateOwnerAndAccessControl(sharedFolderIn);
             if (!isQuotaAtSubscriptionLevel)
             {
-                quotaBytes = quotaInGB != -1 ? quotaBytes * quotaInGB : quotaInGB;
                 await _quotaManager.SetDirQuota(sharedFolderIn.Path, quotaBytes);
             }
 
@@ -225,11 +219,27 @@
         }
 
         /// <summary>
-        /// Only the owner and ACLs change. The returned object is the listing entry read before the
-        /// update, so its identity fields reflect the old ACLs. Any failure, including a missing
-        /// folder, is logged and rethrown as a plain Exception carrying only the message.
-        /// </summary>
-        public async Task<SharedFolderOut> UpdateSharedFolder(SharedFolderIn sharedFolderIn)
+        /// Converts the GB setting that applies in the given mode to bytes, e.g. 5 GB gives
+        /// 5368709120. A setting of -1 means no size limit and is passed through as -1 bytes.
+        /// Throws if the setting for that mode is missing.
+        /// </summary>
+        private static long GetQuotaBytes(List<QuotaSetting> quotaSettings, bool isQuotaAtSubscriptionLevel)
+        {
+            string quotaKey = isQuotaAtSubscriptionLevel ? "SharedFoldersGBQuota" : "PerSharedFolderGBQuota";
+            int quotaInGB = quotaSettings.First(q => q.Key == quotaKey).Value.TryParseInt(0);
+            // The first factor is a long, so the whole product is long; e.g. 3000 GB gives
+            // 3221225472000 bytes instead of overflowing int.
+            return quotaInGB != -1 ? 1024L * 1024 * 1024 * quotaInGB : quotaInGB;
+        }
+
+        /// <summary>
+        /// Without quotaSettings only the owner and ACLs change. With them, the folder's own quota
+        /// is applied again as well, unless the settings put the quota at subscription level. The
+        /// returned object is the listing entry read before the update, so its identity fields
+        /// reflect the old ACLs. Any failure, including a missing folder, is logged and rethrown
+        /// as a plain Exception carrying only the message.
+        /// </summary>
+        public async Task<SharedFolderOut> UpdateSharedFolder(SharedFolderIn sharedFolderIn, List<QuotaSetting> quotaSettings = null)
         {
             try
             {
@@ -242,8 +252,17 @@
                     throw new Exception(string.Format("folder does not exists for the subscription"));
                 }
 
+                // The quota is worked out before the ACLs are touched, so that settings without a
+                // quota key fail while the folder is still unchanged.
+                bool applyFolderQuota = quotaSettings != null && quotaSettings.FirstOrDefault(q => q.Key == "SharedFoldersGBQuota") == null;
+                long quotaBytes = applyFolderQuota ? GetQuotaBytes(quotaSettings, false) : 0;
+
                 var accessControlUpdater = new FolderAccessControlUpdater(_fileShareManager);
                 await accessControlUpdater.UpdateOwnerAndAccessControl(sharedFolderIn);
+                if (applyFolderQuota)
+                {
+                    await _quotaManager.SetDirQuota(sharedFolderIn.Path, quotaBytes);
+                }
 
                 return existingSharedFolder;
             }
@@ -291,11 +310,7 @@
         public async Task UpdateSharedFoldersQuota(string subscriptionId, List<QuotaSetting> quotaSettings)
         {
             bool isQuotaAtSubscriptionLevel = quotaSettings.FirstOrDefault(q => q.Key == "SharedFoldersGBQuota") != null;
-            // Casting the first factor to long makes the whole product long, so e.g. 3000 GB gives
-            // 3221225472000 bytes instead of overflowing int.
-            int quotaInGB = isQuotaAtSubscriptionLevel ? quotaSettings.First(q => q.Key == "SharedFoldersGBQuota").Value.TryParseInt(0) : quotaSettings.First(q => q.Key == "PerSharedFolderGBQuota").Value.TryParseInt(0);
-            // As in the create path, -1 means no size limit and is passed through as -1 bytes.
-            var quotaBytes = quotaInGB != -1 ? (long)1024 * 1024 * 1024 * quotaInGB : quotaInGB;
+            var quotaBytes = GetQuotaBytes(quotaSettings, isQuotaAtSubscriptionLevel);
             var path = string.Format("/{0}", subscriptionId);
 
             try
